The background import method finishes with cleanup that only blanks its own local variables, and the return statement needs a comment explaining why this does not wipe the returned path. Please drop that pointless step so the exit paths read plainly, with results and failures unchanged.

The finally block in MMHeadClinicalAsynch does nothing but assign null to four locals: GenericLazyLoadingDAO, ICommonFunctionFrameDAOObj, FillDTO and Address1. It closes, disposes and commits nothing. The method is about to end whenever the block runs, so those references go away anyway. The only visible effect is on the reader: Address1 is both the return value and one of the variables being cleared, so the return statement carries a two-line comment explaining that the value is read first.

I want the block gone, and that comment with it, because without the finally it describes something that no longer exists. Keeping the block and clearing only the other three names would remove the puzzle about Address1 but still leave assignments nobody reads. Turning the block into real disposal of the DAL is a different matter: it would change behaviour, and whether that type supports it has to be checked separately. The catch block stays as it is, including the GenerateMailError call and the throw ex after it, since that is where a failure is actually reported.

Take a run where Address1 holds "D:\Logs\Run1" at the return. Today that string is captured as the result, the local is then set to null, and the caller receives "D:\Logs\Run1". Afterwards the caller receives the same string with no step in between. With Address1 equal to "", the result is "" both ways. If an exception is thrown instead, today the mail call runs, throw ex leaves the catch, and the nulling happens on the way out; afterwards the same exception leaves straight away. Assigning null to a local cannot throw, so the block never replaces an exception either.

The try still has its catch, so the method remains valid without the finally. A test should pin down that a non-empty path and an empty string both come back unaltered, and that an exception from an import still reaches the caller after the error mail is attempted.

@@ -443,8 +443,6 @@
 
                 }
 
-                // The value is read before the finally block runs, so setting Address1 to null
-                // there does not change what is returned.
                 return Address1;
             }
             catch (Exception ex)
@@ -462,15 +460,6 @@
                 GenerateMailError(LoginDTO, EventName + " failed to complete", -1399999347, ex, "", "");
                 throw ex;
             }
-            finally
-            {
-                // Clears the locals on every exit path, including after the return and after the
-                // rethrow.
-                GenericLazyLoadingDAO = null;
-                ICommonFunctionFrameDAOObj = null;
-                FillDTO = null;
-                Address1 = null;
-            }
         }
     }
 
